An element can be given more than one adorner, but only the first is recorded, and removal by element only ever takes off that first one. Any later adorner stays on screen with no way to remove it through the manager. Callers should be able to remove one particular adorner from an element, leaving its other adorners and the existing removal by element as they are.

AddAdorner puts every presenter on the layer, but it records one in OpenAdorners only when the element has no entry yet. Removal by element then takes the recorded presenter off the layer and drops the entry. Suppose a panel is given presenter A and then presenter B. Both are on the layer, and the dictionary maps the panel to A. Removing by panel takes A away and deletes the entry. B is still displayed, and the manager no longer holds anything that leads to it. The cause is that removal is addressed only by element, while what is on display can be several presenters per element.

I want a second form of RemoveAdorner that takes the element and the presenter. The caller who added B already holds B, so the manager does not need to have recorded it. It only has to find the layer and take that presenter off. The other route is to turn OpenAdorners into a map from element to a list. That field is public, and the attached-properties code reads it by key and compares the value with a single presenter, so changing its type would break those reads. Replacing the old adorner on every add would also avoid the leftover, but it would change what existing callers of AddAdorner get today.

The dictionary has to stay truthful. The entry should go only when the recorded presenter is the one being removed. With A recorded, removing B for the panel leaves the entry at A, so a later removal by element still works on A. Removing A for the panel takes A off the layer and drops the entry, while B stays up and can be removed by a further call that names it. In that interval the panel has no entry although B is showing. I accept that, because removal by element already leaves the same state, and the next presenter added to the panel is recorded as usual.

If no layer can be found for the element, the new form should do nothing and keep the entry, which matches how removal by element treats a missing layer. If the presenter is not on the layer, the layer's own Remove should have nothing to take off, and the comparison protects an entry that belongs to a different presenter. The comment in AddAdorner about later presenters also needs to say how they can be removed, because it currently describes only the removal of the first.

A test should place a panel under an adorner decorator, add A and B, remove B by name, and check that A is still on the layer and still the recorded value. A second case should remove A by name first and check that the entry is gone, that B is still on the layer, and that naming B then clears it. A third should confirm that removal by element still takes only A.

@@ -90,8 +90,9 @@
             if (!this.OpenAdorners.Keys.Contains(element))
             {
                 // If the element already has an entry, the new adorner is still added to the
-                // layer, but the dictionary keeps the first one. RemoveAdorner then removes only
-                // that first adorner.
+                // layer, but the dictionary keeps the first one. Calling RemoveAdorner with just the
+                // element then removes only that first adorner. Later ones are removed by passing
+                // the adorner to RemoveAdorner as well.
                 this.OpenAdorners.Add(element, adorner);
             }
         }
@@ -118,5 +119,33 @@
                 this.OpenAdorners.Remove(element);
             }
         }
+
+        /// <summary>
+        /// Removes one particular adorner from the adorner layer containing the passed in Panel or UIElement.
+        /// Use this when an element has been given more than one adorner, since OpenAdorners only keeps the first.
+        /// </summary>
+        /// <param name="element">Panel or UIElement to look up the adorner layer for</param>
+        /// <param name="adorner">Content Presenter to remove, whether or not it is the one kept in OpenAdorners</param>
+        public void RemoveAdorner(UIElement element, AdornerContentPresenter adorner)
+        {
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(element);
+
+            if (layer == null)
+            {
+                // We don't have an adorner layer to remove from. Any entry stays in the
+                // dictionary, so a later call can still remove the adorner.
+                return;
+            }
+
+            layer.Remove(adorner);
+
+            // Only drop the entry if it refers to the adorner that was just removed, otherwise
+            // the adorner it does refer to could no longer be found by its element.
+            AdornerContentPresenter trackedAdorner;
+            if (this.OpenAdorners.TryGetValue(element, out trackedAdorner) && trackedAdorner == adorner)
+            {
+                this.OpenAdorners.Remove(element);
+            }
+        }
     }
 }
